If a text node is destroyed by anything other than its event's IsDestroied, for example when the view's content is cleared, its key stays registered. Every later text event with that key is refused with a duplicate warning and never shown. A key whose node is gone should be usable again.

Today the AddText handler refuses a text event whenever UiDictionary already contains its key. The only thing that ever removes an entry is the IsDestroied subscription, and that subscription is tied to the node with AddTo(newText). If the node is destroyed some other way, that subscription is disposed with it. Clearing the content, destroying a parent, or any other Object.Destroy all do this. The handler never runs, and the dictionary keeps an entry whose value is a destroyed object. From then on the key is blocked for good, even though nothing is on screen for it.

The stored values are handed to Object.Destroy, so they are probably GameObjects. A destroyed one compares equal to null through Unity's equality operator. The smallest fix lives in the duplicate check. When the key exists, I look at its entry. If the node is still alive, the warning and early return stay exactly as they are. If the node has been destroyed, I drop the stale entry and let creation go ahead. I could free the key eagerly by hooking the node's destroy callback. That needs the UniRx triggers namespace and another per-node subscription, and it has to avoid racing the IsDestroied path, which already removes the key. Checking lazily, at the one point where the key matters, does none of that.

Edge cases: a node that was deactivated through IsHide is inactive but not destroyed, so it is not null and still keeps its key. That is correct. After IsDestroied fires, the entry is removed at once even though Object.Destroy is deferred, so that path is unchanged. The header comment says a key already in use is refused. That is no longer exact, so it needs rewording. A test should destroy a node directly, publish a new event with the same key, and expect a fresh node. It should also expect a second event for a key whose node is alive and merely hidden to still be refused.

Example: an event with key "fps" creates a node, and later the content's children are destroyed. Under the present lines, a new AddText with key "fps" logs the duplicate-key warning and shows nothing. Under the new lines, the stale "fps" entry is removed and a new "fps: Text" node is created and registered.

@@ -1,6 +1,7 @@
 /*
  * Turns each TextEvent published on the console's AddText bus into a text node under the view's
- * content, and refuses a key already in use with a warning. The node's active state follows
+ * content, and refuses a key whose node is still alive with a warning; an entry whose node was
+ * destroyed by other means is dropped and its key reused. The node's active state follows
  * IsHide, and IsDestroied destroys the node and frees the key. When the node has a Text component,
  * its label follows the event's Text. As with buttons, per-node subscriptions end with the node,
  * and the bus subscription ends with the ViewItem's Disposer.
@@ -27,8 +28,16 @@
                 {
                     if (UiDictionary.ContainsKey(textEvent.Key))
                     {
-                        Debug.LogWarning($"DebugConsoleに指定されたキーが重複しています {textEvent.Key}");
-                        return;
+                        // A node destroyed from outside (for example when the content is cleared)
+                        // leaves a stale entry behind, since its IsDestroied subscription ended
+                        // with it. Only a live node keeps the key.
+                        if (UiDictionary[textEvent.Key] != null)
+                        {
+                            Debug.LogWarning($"DebugConsoleに指定されたキーが重複しています {textEvent.Key}");
+                            return;
+                        }
+
+                        UiDictionary.Remove(textEvent.Key);
                     }
 
                     var newText = Object.Instantiate(_item.NodePrefab, _item.DebugConsoleView.Content.transform);
